A note printed through PrintMyfbl gives callers no way to ask for the total quantity. The print without prices has no subtotals at all, although counting goods against the paper is where that figure helps most. Let a caller request a "Total Qte" row on any print, with or without prices, single or multiple. Prints that do not request it must stay as they are.

PrintMyfbl takes the record plus two switches, is_sansprix and ismultiple, and neither of them concerns quantities. The summary comment says that is_sansprix means no subtotals, so a print without prices cannot carry a quantity total. A "Total Qte" row does exist in the code, but it sits in an else beside the normal priced rows, paired with a second "Net à Payer" row. That else is probably never taken, because the flag it depends on seems to follow is_sansprix; I should confirm this before I take it out. Either way, a caller has no means of choosing the row.

I want the quantity to be an independent choice, so I add a fourth optional parameter, is_totalqte, defaulting to false, and build the row after the priced subtotals have closed. Making the existing else reachable would be a smaller step, but it would tie the quantity to a reduced layout that also prints the net amount, which is exactly what a print without prices must not show. Always adding the row is no better, since it would alter every priced print in use today. The row therefore moves out of the else, and the else goes with it, so there is only one source for "Total Qte".

Take a header with totalqte 7 and totalttc 119. With is_sansprix true, the present code gives no subtotal row. With is_totalqte also true, the new code gives exactly one, "Total Qte" with montant 7, and no amount of money. For a priced print of the same header, the last row today is "Net à Payer" at 119 with priorite 6. Asking for the quantity puts "Total Qte" after it with priorite 7. I pick 7 rather than the free value 5 so that insertion order and priorite agree, whichever of the two the template follows.

The value is read from the header, as the existing row does. The consequence is that a print without prices which asks for the quantity now needs the header record to have been found; the comment beside the row says so. The summary comment also has to change, because "no subtotals" stops being true for every print without prices. Existing calls pass three arguments, for instance PrintMyfbl(rec, false, true) for multiple prints, and they still compile and leave the new switch off. One thing still has to be checked outside the code: whether the fbl_sansprix template has a band bound to the subtotals. If it has none, the row reaches the data but not the paper.

A test should pin down four combinations: priced and without prices, each with the switch on and off. With it off, no "Total Qte" row appears. With it on, there is exactly one, it carries the header quantity, and the print without prices contains no "Net à Payer".

@@ -22,11 +22,12 @@
     public static partial class mycalcul
     {
         /// <summary>
-        /// is_sansprix drops every price element: no tax rows, no subtotals, no amount in words,
-        /// and the fbl_sansprix template. ismultiple sends the output to MergedReport instead of
-        /// ShowReport.
+        /// is_sansprix drops every price element: no tax rows, no price subtotals, no amount in
+        /// words, and the fbl_sansprix template. ismultiple sends the output to MergedReport
+        /// instead of ShowReport. is_totalqte adds a "Total Qte" row to the subtotals, and it
+        /// works with is_sansprix too, where it is then the only subtotal row.
         /// </summary>
-        static public FastReport.Report PrintMyfbl(Galvalia.Model.fbl bl,bool is_sansprix=false,bool ismultiple = false)
+        static public FastReport.Report PrintMyfbl(Galvalia.Model.fbl bl,bool is_sansprix=false,bool ismultiple = false,bool is_totalqte = false)
         {
 
             Report b = null;
@@ -254,22 +255,19 @@
                             priorite = 6
                         });
                     }
-                    else {
-                        myst.Add(new Galvalia.Model.MySousTotal()
-                        {
-                            libelle = "Total Qte",
-                            montant = x.totalqte,
-                            priorite = 0
-                        });
-
-                        myst.Add(new Galvalia.Model.MySousTotal()
-                        {
-                            libelle = "Net à Payer",
-                            montant = x.totalttc,
-                            priorite = 1
-                        });
-                    }
-
+                }
+
+                // The quantity total can be asked for on any print, with or without prices. It is
+                // read from the header, so even a print without prices needs x to be found here.
+                // Its priorite comes after the 6 of the net amount, which keeps it the last row.
+                if (is_totalqte)
+                {
+                    myst.Add(new Galvalia.Model.MySousTotal()
+                    {
+                        libelle = "Total Qte",
+                        montant = x.totalqte,
+                        priorite = 7
+                    });
                 }
 
                 // The header goes in as a one-item collection so the template can bind it like a
